The score pickup spawn methods spell out the full generic singleton type on every access, and the popping one buries its fallback lifetime rule at the end of a very long assignment. Make both easy to read, with spawning and lifetimes unchanged for existing callers.

Both static spawn methods reach the handler through the fully written generic base, MonoRSCSingleton with its two type arguments. SpawnPopInSectionScorePickup does it twice, the second time inside a conditional that also picks the lifetime. The rule itself is small: a time above zero is used as given, anything else falls back to defaultExpirationTime. Today it takes a three-line comment to find it among the type names.

Instance is a static member of the base this class derives from, so plain Instance resolves to the same property here. That removes the noise without a wrapper. I also considered fetching the handler into a local first, but that would touch the singleton before PoolManager.generalPool is read; keeping Instance inside the Spawn argument leaves that order alone. The lifetime choice becomes a small private instance method, because the default is a field of the handler and can then be read through this. The explanation moves onto that method as its summary.

The results stay the same. A call with 3 satisfies the above-zero test and sets 3 on the spawned copy, before and after. A call with -1 or 0 fails it and gets the cached default, 5 if that is the prefab's value. NaN also fails the comparison and still gets the default, since I keep the same operator and the same order of the branches. The one small difference is that Instance is now read a second time for positive lifetimes too, where the present conditional only does so for the fallback. The Spawn call just before has already gone through it, so this is probably just a repeated lookup.

The public signatures do not move, so the tank boss, which passes its own score lifetime, and the enemy death code need nothing. A test should pin down 3, 0 and -1 for the popping pickup, and above all that a reused pooled copy gets its lifetime overwritten on each spawn.

@@ -37,16 +37,23 @@
 		
 		public static void SpawnFlyToLemmyScorePickup(Vector3 position, Quaternion rotation)
 		{
-			PoolManager.generalPool.Spawn(MonoRSCSingleton<PickupSpawningHandler, PickupSpawningHandler.Creator>.Instance.flyToLemmyPickup.transform, position, rotation);
+			PoolManager.generalPool.Spawn(Instance.flyToLemmyPickup.transform, position, rotation);
 		}
 		
 		public static void SpawnPopInSectionScorePickup(Vector3 position, Quaternion rotation, float expirationTime)
 		{
-			Transform transform = PoolManager.generalPool.Spawn(MonoRSCSingleton<PickupSpawningHandler, PickupSpawningHandler.Creator>.Instance.popInSectionPickup.transform, position, rotation);
-			// Any expirationTime that is not above zero, including 0 and -1, is replaced by the
-			// cached default. Example: a call with 3 gives 3, a call with -1 gives the prefab's
-			// value, such as 5.
-			transform.GetComponent<PoppingPickup>().expirationTime = ((expirationTime > 0f) ? expirationTime : MonoRSCSingleton<PickupSpawningHandler, PickupSpawningHandler.Creator>.Instance.defaultExpirationTime);
+			Transform transform = PoolManager.generalPool.Spawn(Instance.popInSectionPickup.transform, position, rotation);
+			transform.GetComponent<PoppingPickup>().expirationTime = Instance.GetExpirationTimeOrDefault(expirationTime);
+		}
+
+		/// <summary>
+		/// Gives the requested lifetime when it is above zero. Anything else, including 0 and -1,
+		/// is replaced by the cached default. Example: 3 gives 3, -1 gives the prefab's value,
+		/// such as 5.
+		/// </summary>
+		private float GetExpirationTimeOrDefault(float requestedTime)
+		{
+			return (requestedTime > 0f) ? requestedTime : this.defaultExpirationTime;
 		}
 
 		#region Unity_Methods
